The push tests check the happy path and the shape of the error reply, but they never check that a rejected send stays away from the device. A token-less call or an anonymous call could still put a message on the push stand-in and both tests would pass. The notification endpoint also has no check that it refuses callers without authorisation. Nothing checks that two sends in a row get names of their own and their own payloads either. Widen the tests to cover all of this, because these are the failures a device user would notice first.

Today each test posts through the authorised client, reads the name of the sent message from `Mesaj`, and uses `Ulasan` to fetch that one entry from the stand-in's list on port 5081. The failure cases only look at the reply. For the token-less `Mesaj` call the reply must have `Basarili` false and a non-empty `Mesaj`. For the token-less `Notification` call the text must also mention "token". The anonymous call to `api/Mesaj/SendNotification` only has to return 401. None of these checks looks at the list afterwards, so a server that answers "failed" but still hands the message to the Firebase SDK would go unnoticed. That failure shows up on a phone, which makes it the one most worth catching.

The rejected sends also use fixed text. The anonymous call and the token-less call both carry the title "Baslik", and the successful send in the same test uses it too. Searching the list for "Baslik" would therefore match the successful message, so I cannot prove absence on that value. To make an absence check mean anything, I give each rejected send a title of its own built from `Guid.NewGuid()`, for example "Anonim-3f2a…" or "Tokensiz-…". Then no entry may carry that title. Under the present lines the token-less call sends `{ Title = "Baslik" }` and only the reply is checked. Under the new lines it sends `{ Title = "Tokensiz-<guid>" }`, the reply checks stay exactly as they are, and the list must hold no entry whose `message.notification.title` equals that string.

I match on the title instead of counting entries before and after. Other test classes may post to the stand-in at the same time, and xUnit runs classes in parallel, so a count could change for reasons unrelated to this test. A unique title does not depend on anything else running. For the `Notification` endpoint the title comes from `KIMDEN`, as the existing asserts show, so the rejected notification calls get a unique `KIMDEN` and the same helper covers both endpoints.

To keep this tidy, I split the list fetch out of `Ulasan` into a small `Liste` helper. `Ulasan` keeps its signature and its use of `Single`, so it still fails when no entry or more than one entry carries the name. Next to it I add `Ulasmadi(baslik)`, which asserts with `Assert.DoesNotContain` that no entry has that title. It walks `message`, `notification` and `title` with null-conditional indexers, so an entry without a notification part counts as "not this title" and does not throw. The comment on `Ulasan` that described the fresh `HttpClient` moves to `Liste`, where that now happens.

The notification endpoint gets the same 401 check the message endpoint already has. It makes an anonymous post to `api/Notification/SendNotification?clientToken=cihaz-b` with a unique `KIMDEN`, expects `HttpStatusCode.Unauthorized`, and then confirms that nothing with that title arrived. The header comment calls both endpoints authorised, so this adds coverage for behaviour the file already assumes and invents none. The anonymous body uses `Api.Govde` just as the existing anonymous call does.

The token-less `Notification` call currently sends only `{ MESAJ = "x" }`. It gains a unique `KIMDEN`. The `Basarili` false check and the case-insensitive "token" check stay word for word, and the absence check follows them.

I also add a separate fact for two sends in a row, one through each endpoint, to "cihaz-c" and "cihaz-d". Both must succeed, and their names must differ. Each name, looked up through `Ulasan`, must return its own token, title, body and data. `Ulasan` uses `Single`, so two sends that somehow shared a name would fail already at lookup. The explicit `Assert.NotEqual` on the two names gives a clearer message than the `Single` exception would. I give the message-endpoint send a `Data` object as the first test does, so the new case does not depend on how the server handles a missing `Data`. Only the ordering and the separation are new.

For edge cases, the absence check must not throw on list entries shaped differently from ours, which the null-conditional chain takes care of. The unique titles contain a GUID, so no other test can collide with them. Every existing assertion keeps its expected value. The only values that change are the titles of sends that must never arrive, and no check was ever made on those titles.

Taken together, the tests now fix in place three things. A rejected send, whether unauthorised or missing a token, leaves no trace on the stand-in on either endpoint. Both endpoints refuse anonymous callers with 401. Consecutive messages get distinct names that map back to their own payloads.

@@ -25,19 +25,35 @@
             _api = api;
         }
 
+        private static async Task<JArray> Liste()
+        {
+            // A new HttpClient fetches the whole list on each call.
+            return JArray.Parse(await new HttpClient().GetStringAsync("http://127.0.0.1:5081/messages"));
+        }
+
         private static async Task<JToken> Ulasan(string ad)
         {
-            // A new HttpClient fetches the whole list on each call. Single throws, and so fails
-            // the test, when no entry or more than one entry carries the name.
-            var liste = JArray.Parse(await new HttpClient().GetStringAsync("http://127.0.0.1:5081/messages"));
+            // Single throws, and so fails the test, when no entry or more than one entry carries
+            // the name.
+            var liste = await Liste();
             return liste.Single(m => (string)m["name"] == ad)["message"];
+        }
+
+        private static async Task Ulasmadi(string baslik)
+        {
+            // A rejected send must leave nothing in the stand-in's list. Each rejected send uses a
+            // title of its own, so no entry may carry it.
+            var liste = await Liste();
+            Assert.DoesNotContain(liste, m => (string)m["message"]?["notification"]?["title"] == baslik);
         }
 
         [Fact]
         public async Task Mesaj_gonderilir_tokensiz_mesaj_hata_doner()
         {
-            var anonim = await _api.CreateClient().PostAsync("api/Mesaj/SendNotification", Api.Govde(new { Token = "cihaz-a", Title = "Baslik" }));
+            var anonimBaslik = "Anonim-" + Guid.NewGuid();
+            var anonim = await _api.CreateClient().PostAsync("api/Mesaj/SendNotification", Api.Govde(new { Token = "cihaz-a", Title = anonimBaslik }));
             Assert.Equal(HttpStatusCode.Unauthorized, anonim.StatusCode);
+            await Ulasmadi(anonimBaslik);
             var sonuc = await _api.Gonder("api/Mesaj/SendNotification", new
             {
                 Token = "cihaz-a", Title = "Baslik", Body = "Govde", Data = new { siparis = "42" }
@@ -51,15 +67,21 @@
             Assert.Equal("Govde", (string)mesaj["notification"]["body"]);
             Assert.Equal("42", (string)mesaj["data"]["siparis"]);
 
-            sonuc = await _api.Gonder("api/Mesaj/SendNotification", new { Title = "Baslik" });
+            var tokensizBaslik = "Tokensiz-" + Guid.NewGuid();
+            sonuc = await _api.Gonder("api/Mesaj/SendNotification", new { Title = tokensizBaslik });
             Assert.False((bool)sonuc["Basarili"]);
             Assert.False(string.IsNullOrEmpty((string)sonuc["Mesaj"]));
+            await Ulasmadi(tokensizBaslik);
         }
 
         [Fact]
         public async Task Bildirim_satiri_cihaza_gider()
         {
             var guid = Guid.NewGuid();
+            var anonimKimden = "Anonim-" + Guid.NewGuid();
+            var anonim = await _api.CreateClient().PostAsync("api/Notification/SendNotification?clientToken=cihaz-b", Api.Govde(new { GUID = guid, KIMDEN = anonimKimden, MESAJ = "Kasa kapandi" }));
+            Assert.Equal(HttpStatusCode.Unauthorized, anonim.StatusCode);
+            await Ulasmadi(anonimKimden);
             // The clientToken query value becomes the device token; KIMDEN becomes the title,
             // MESAJ the body and GUID a data entry, as the asserts below check.
             var sonuc = await _api.Gonder("api/Notification/SendNotification?clientToken=cihaz-b", new { GUID = guid, KIMDEN = "Merkez", MESAJ = "Kasa kapandi" });
@@ -72,9 +94,39 @@
 
             // There is no clientToken this time, so the error text must mention a token, compared
             // without regard to case.
-            sonuc = await _api.Gonder("api/Notification/SendNotification", new { MESAJ = "x" });
+            var tokensizKimden = "Tokensiz-" + Guid.NewGuid();
+            sonuc = await _api.Gonder("api/Notification/SendNotification", new { KIMDEN = tokensizKimden, MESAJ = "x" });
             Assert.False((bool)sonuc["Basarili"]);
             Assert.Contains("token", (string)sonuc["Mesaj"], StringComparison.OrdinalIgnoreCase);
+            await Ulasmadi(tokensizKimden);
+        }
+
+        [Fact]
+        public async Task Ardisik_mesajlar_ayri_adlarla_ulasir()
+        {
+            // Two sends in a row must get names of their own, and each name must lead to its own
+            // message, never to the other one.
+            var guid = Guid.NewGuid();
+            var ilk = await _api.Gonder("api/Mesaj/SendNotification", new
+            {
+                Token = "cihaz-c", Title = "Ilk", Body = "Bir", Data = new { sira = "1" }
+            });
+            var ikinci = await _api.Gonder("api/Notification/SendNotification?clientToken=cihaz-d", new { GUID = guid, KIMDEN = "Ikinci", MESAJ = "Iki" });
+            Assert.True((bool)ilk["Basarili"], (string)ilk["Mesaj"]);
+            Assert.True((bool)ikinci["Basarili"], (string)ikinci["Mesaj"]);
+            Assert.NotEqual((string)ilk["Mesaj"], (string)ikinci["Mesaj"]);
+
+            var ilkMesaj = await Ulasan((string)ilk["Mesaj"]);
+            Assert.Equal("cihaz-c", (string)ilkMesaj["token"]);
+            Assert.Equal("Ilk", (string)ilkMesaj["notification"]["title"]);
+            Assert.Equal("Bir", (string)ilkMesaj["notification"]["body"]);
+            Assert.Equal("1", (string)ilkMesaj["data"]["sira"]);
+
+            var ikinciMesaj = await Ulasan((string)ikinci["Mesaj"]);
+            Assert.Equal("cihaz-d", (string)ikinciMesaj["token"]);
+            Assert.Equal("Ikinci", (string)ikinciMesaj["notification"]["title"]);
+            Assert.Equal("Iki", (string)ikinciMesaj["notification"]["body"]);
+            Assert.Equal(guid.ToString(), (string)ikinciMesaj["data"]["GUID"]);
         }
     }
 }
